The chart settings hold everything that describes an axis arrow end cap: a minimum weight, a default weight, a ratio to the axis line, a length factor and a tail ratio. Nothing says how they combine, so any code drawing an arrow must work it out alone and may disagree with other code. Given an axis's end cap value and line weight, the chart constants should supply the arrow's length, width and tail width. Thin lines get the minimum, lines without a positive weight get the default, and any end cap other than the arrow gets zero sizes. Existing values stay unchanged.

The settings for an axis arrow sit here as bare numbers. There is a length factor of 1.5, a minimum weight of 40, a weight ratio of 3, a tail width ratio of 0.4 and, a little further down, a default weight of 60. The end cap names, "Arrow" and "None", are filled in by the static constructor. The only remark on any of the arrow numbers explains the float cast on the length factor. Nothing states what each ratio is multiplied by, when the minimum wins, or when the default weight applies.

That matters because the five numbers only mean something together. A reader can guess that the weight ratio applies to the axis line and that the length factor applies to the resulting arrow weight, but applying the length factor to the line weight instead is just as easy to write and gives a very different arrow. Layout code that reserves room for the arrow and rendering code that draws it both need the same answer. The rule therefore belongs beside the numbers, where one reading of them can be fixed.

I settle on this rule: the arrow weight is the line weight times 3, but never below 40. The length is that weight times 1.5, and the tail is that weight times 0.4. This is my reading of the names, and it holds together geometrically. Three times 0.4 is 1.2, so the tail always comes out at least slightly wider than the line it joins, and the minimum can only widen it further. If the ratios applied to something else, there would be no such guarantee.

Take a line of 60 twips. Today a caller gets only the separate constants and has to do the arithmetic alone. With the rule in place the arrow weight is 180, the length 270 and the tail about 72. For a thin line of 10 twips, the ratio alone gives 30, which is under the minimum, so the weight becomes 40, the length 60 and the tail about 16. The switch from minimum to ratio happens at a line weight of roughly 13.3, and the result is continuous there, so an arrow does not jump in size as a line is thickened.

A line weight that is zero or negative needs its own answer. Pushing it through the ratio would land on the minimum of 40, which treats an unset weight as a very thin line and leaves the default of 60 without a role. I use the default in that case, which gives a length of 90 and a tail of about 24. Writing the test as "not greater than zero" also sends a NaN weight to the default, where a plain "less than or equal to zero" check would let it through and spoil every later figure.

The end cap value has to be part of the question as well. ChartLayoutBuilder already compares an axis's EndCap with AXIS_ENDCAP_ARROW through string.Compare, case-sensitive and under the invariant culture. I keep exactly that kind of comparison, so "Arrow" counts and "arrow" does not. Relaxing the case here would make the size disagree with the layout decision for the same report. A null value compares as different, so it falls on the no-arrow side without a separate check. Anything that is not the arrow yields an empty size and a zero tail, so a caller can add the result to its measurements without branching first.

For the shape of the result, I return length and width together as a SizeF, since the file already imports System.Drawing and the two are almost always wanted at once. The tail stays a separate float, because it is a detail of drawing the arrow and layout probably has no use for it. A small dedicated type holding all three would also work, but it seems heavy for three numbers. The weight step is a private method that both public ones go through, so the minimum and the default cannot be applied differently in the two answers.

The constants themselves keep their names, types and values, and the callers that read them today are unaffected. I am not moving the existing end cap comparison in ChartLayoutBuilder to the new members. It works as it stands, and whether the renderer already carries its own arrow arithmetic still has to be checked before anything is switched over. Until then this only adds something to call.

Some comments have to follow. The header describes a holder of settings only, and it should now say that the arrow size is worked out here too. The remark on the static constructor says it runs before the first access to any static field. With static methods present, a first call to one of them triggers it as well, and that is what makes AXIS_ENDCAP_ARROW safe to read inside them. The arrow constants also deserve a line each on what they multiply. Math and StringComparison need the System namespace imported.

A test should pin line weights of 60 and 10 with the arrow end cap, covering both sides of the minimum, and a weight of 0 for the default. It should also check that "None", "arrow" and null all give an empty size and a zero tail even when the line is thick. The tail figures need a small tolerance, since 0.4 has no exact float form. One more useful check is that the tail is never narrower than the line across a range of positive weights, because that is the property most likely to break if someone later tunes one ratio without looking at the other.

@@ -2,8 +2,11 @@
  * Holds shared numeric, length, string and color settings for chart layout and drawing. The class
  * has no instance members, and because it is abstract it cannot be created. Plain numbers are
  * compile-time constants. The Length, Color and end-cap string values are static readonly fields,
- * filled by field initializers or by the static constructor.
+ * filled by field initializers or by the static constructor. The few static methods combine the
+ * axis arrow settings into the size of an arrow end cap, so that layout and drawing can share one
+ * rule.
  */
+using System;
 using System.Drawing;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.PageReportModel.DV;
@@ -21,11 +24,20 @@
         public const int NTICK_DEFAULT = 8;
         /// <summary>
         /// The (float) cast turns the double literal into a float constant; the value is the same
-        /// as writing 1.5f.
+        /// as writing 1.5f. Arrow length relative to the arrow weight.
         /// </summary>
         public const float AXIS_ARROW_LEN_FACTOR = (float)1.5;
+        /// <summary>
+        /// Smallest arrow weight, in twips, however thin the axis line is.
+        /// </summary>
         public const float AXIS_ARROW_MIN_WEIGHT = 40f;
+        /// <summary>
+        /// Arrow weight relative to the weight of the axis line.
+        /// </summary>
         public const float AXIS_ARROW_WEIGHT_RATIO = 3F;
+        /// <summary>
+        /// Tail width relative to the arrow weight.
+        /// </summary>
         public const float AXIS_ARROW_TAIL_WIDTH_RATIO = 0.4f;
         public const float DEFAULT_AXIS_SCROLL_SIZE = 200f;
         public const float AXIS_AUTO_MINMAX_MARGIN = (float)0.05;
@@ -36,6 +48,9 @@
         /// </summary>
         public static readonly string AXIS_ENDCAP_ARROW;
         public static readonly string AXIS_ENDCAP_NONE;
+        /// <summary>
+        /// Arrow weight, in twips, for an axis line that has no positive weight.
+        /// </summary>
         public const float AXIS_DEFAULT_ARROW_WEIGHT = 60F;
         public const float AXIS_MARGIN = (float)0.99;
         public const float LEGEND_MARKER_HEIGHT_FACTOR = 1f;
@@ -81,8 +96,9 @@
         public static readonly Color CPALETTE_BACKCOLOR = Color.LightGray;
         /// <summary>
         /// Fills the readonly end-cap strings and default lengths. It runs once, before the first
-        /// access to any static field. Reading only a const member does not trigger it, since const
-        /// values are copied into the calling code at compile time.
+        /// access to any static field or the first call of a static method. Reading only a const
+        /// member does not trigger it, since const values are copied into the calling code at
+        /// compile time.
         /// </summary>
         static ChartConstants()
         {
@@ -92,5 +108,35 @@
             CMAJOR_TICK_LENGTH = new Length("3pt");
             CMINOR_TICK_LENGTH = new Length("2pt");
         }
+        /// <summary>
+        /// Size of the arrow end cap for an axis line of the given weight in twips. Width is the
+        /// arrow length along the axis and Height is the arrow weight across it. The size is empty
+        /// when the end cap is not an arrow.
+        /// </summary>
+        public static SizeF GetAxisArrowSize(string endCap, float lineWeight)
+        {
+            if (!IsAxisArrow(endCap))
+                return SizeF.Empty;
+            float weight = GetAxisArrowWeight(lineWeight);
+            return new SizeF(weight * AXIS_ARROW_LEN_FACTOR, weight);
+        }
+        /// <summary>
+        /// Width in twips of the arrow tail, or zero when the end cap is not an arrow.
+        /// </summary>
+        public static float GetAxisArrowTailWidth(string endCap, float lineWeight)
+        {
+            return IsAxisArrow(endCap) ? GetAxisArrowWeight(lineWeight) * AXIS_ARROW_TAIL_WIDTH_RATIO : 0f;
+        }
+        private static bool IsAxisArrow(string endCap)
+        {
+            return string.Compare(endCap, AXIS_ENDCAP_ARROW, StringComparison.InvariantCulture) == 0;
+        }
+        private static float GetAxisArrowWeight(float lineWeight)
+        {
+            // The negated test also sends NaN to the default.
+            if (!(lineWeight > 0f))
+                return AXIS_DEFAULT_ARROW_WEIGHT;
+            return Math.Max(lineWeight * AXIS_ARROW_WEIGHT_RATIO, AXIS_ARROW_MIN_WEIGHT);
+        }
     }
 }
